When one of these protocol tests fails, the output says too little to diagnose it. A frame that goes missing is reported only as a null where a proto.LoginReq was expected. Nothing says which pop it was, which account was due, or what bytes the buffer had been given.

A failed pop should state the stage of the test, what was expected, what came out, and the bytes fed so far, call by call. No existing check may get weaker. The app version, compared in only one test today, should be checked wherever a login is expected.

These tests are about bytes: where a chunk is cut, what a length field claims, and which frame survives a bad neighbour. When one fails, though, the bytes are exactly what is missing from the output. The assertions wrap p.PopProtobuf() directly in Assert.Null or Assert.IsType, so the failure carries the popped value or its type and nothing about the input. Feed passes the array to addBuffer and keeps no trace of it.

The worst case is also the most likely one. If the parser loses the frame after a malformed one, the second pop returns null and Assert.IsType complains that it wanted proto.LoginReq. The same complaint appears whether the loss comes from a split frame, a total length of 3, a bad command length or an unknown type. The test name and the line number separate those cases, but in the loop over "a", "b" and "c" even the line number is shared, so the reader cannot tell which account was due.

I want each failure to answer four questions: which stage, what was expected, what arrived, and what had been fed. The natural place to collect the last one is Feed, since every chunk in these tests goes through it. It becomes an instance method that appends the length and the hex of the chunk to a field before handing the array on. Recording first means the dump shows the chunk as the test built it, whatever addBuffer does with the array afterwards.

A field is safe here because xUnit constructs a new instance of the test class for each test, so one test's chunks do not leak into another's message. Each test also uses a single PacketProtocol, so one running record matches one buffer. If a later test needs two buffers at once, the record would mix them and would have to be kept per buffer, but that is not worth building now.

The other obvious route is xUnit's output helper, writing a line per feed and per pop. I prefer putting the text in the assertion message. It prints only on failure, it sits beside the expectation it explains, and it does not depend on the namespace the helper lives in, which differs between major xUnit versions. Assert.True with a message is enough, and BitConverter.ToString gives readable hex without a new import.

The pops then go through two helpers, one expecting null and one expecting a login. The login helper must not be looser than what it replaces. Assert.IsType demands the exact type, so a plain cast check would let a derived type through; I compare GetType() with typeof(proto.LoginReq) as well. The account is compared as before. Login always sends "1.0" as the version, so the helper can compare that too, which extends the check from the loop to the tests that today look only at account_id.

Take the test with the wrong command length and suppose the login behind the bad frame is lost. Under the present lines the second pop gives a type failure with null as the actual value. Under the new ones the message reads: login after the bad frame: expected proto.LoginReq with account_id "a" and app_version "1.0", got null. Below it comes one line with the byte count and the hex of the single chunk, where the eighth pair is 01, the value the test writes into bad[7]. The malformed field can be read straight off the failure.

The split test shows the other benefit. If the first pop wrongly returned something after ten bytes, the message would name the stage as "after ten bytes" and list one chunk, starting with "10 bytes:" and followed by ten hex pairs. If instead the frames came out in the wrong order, say "b" first, the present code does report the two differing strings, but the new message also gives the type, the version and both chunks, so the cut position is visible too.

Some limits are worth accepting. An exception thrown inside PopProtobuf still surfaces as itself, without the fed bytes; wrapping it would hide the original type behind another one, and its stack trace already points into the parser. The message is built on every pop, passing or not, but the chunks are a few short frames, so the cost does not matter. A message of some other type is described by its full type name only, which is enough to see that the wrong thing came out.

What the tests pin down stays the same in sequence: the same chunks go in, the same number of pops follow, and null and login are expected at the same points. That includes the last pop of the split test, which must still give null once all three logins are out. To confirm the diagnostics themselves, it is enough to change one expected account temporarily and read the failure; a permanent test of the message wording would only make the wording hard to improve.

@@ -16,7 +16,44 @@
     /// </summary>
     static byte[] Login(string account) => Wire.Frame(new proto.LoginReq { account_id = account, app_version = "1.0" });
 
-    static void Feed(PacketProtocol p, byte[] bytes) => p.addBuffer(bytes, bytes.Length);
+    /// <summary>
+    /// Hex of every chunk fed so far, one line per call. xUnit builds a new instance of this class
+    /// for each test, so the chunks of one test never show up in the failure of another.
+    /// </summary>
+    string fed = "";
+
+    void Feed(PacketProtocol p, byte[] bytes)
+    {
+        fed += $"{Environment.NewLine}  {bytes.Length} bytes: {BitConverter.ToString(bytes)}";
+        p.addBuffer(bytes, bytes.Length);
+    }
+
+    /// <summary>Pops once and fails with a full report unless the result is null.</summary>
+    void ExpectNull(PacketProtocol p, string step)
+    {
+        object popped = p.PopProtobuf();
+        Assert.True(popped == null, Report(step, "null", popped));
+    }
+
+    /// <summary>Pops once and fails with a full report unless the result is what Login(account) sent.</summary>
+    void ExpectLogin(PacketProtocol p, string account, string step)
+    {
+        object popped = p.PopProtobuf();
+        var req = popped as proto.LoginReq;
+        Assert.True(
+            req != null && req.GetType() == typeof(proto.LoginReq) && req.account_id == account && req.app_version == "1.0",
+            Report(step, $"proto.LoginReq with account_id \"{account}\" and app_version \"1.0\"", popped));
+    }
+
+    string Report(string step, string expected, object popped) =>
+        $"{step}: expected {expected}, got {Show(popped)}. Fed so far:{fed}";
+
+    static string Show(object popped)
+    {
+        if (popped is proto.LoginReq req)
+            return $"{req.GetType().FullName} with account_id \"{req.account_id}\" and app_version \"{req.app_version}\"";
+        return popped == null ? "null" : popped.GetType().FullName;
+    }
 
     [Fact]
     public void Frames_split_across_calls_and_packed_into_one_come_out_in_order()
@@ -27,16 +64,14 @@
         // Ten bytes hold the two four-byte length headers and only two bytes of the first command,
         // so no frame can be popped yet.
         Feed(p, all.Take(10).ToArray());
-        Assert.Null(p.PopProtobuf());
+        ExpectNull(p, "after ten bytes");
 
         Feed(p, all.Skip(10).ToArray());
         foreach (string account in new[] { "a", "b", "c" })
         {
-            var req = Assert.IsType<proto.LoginReq>(p.PopProtobuf());
-            Assert.Equal(account, req.account_id);
-            Assert.Equal("1.0", req.app_version);
+            ExpectLogin(p, account, "after all three frames");
         }
-        Assert.Null(p.PopProtobuf());
+        ExpectNull(p, "after the last login");
     }
 
     [Fact]
@@ -46,10 +81,10 @@
         var p = new PacketProtocol();
 
         Feed(p, frame.Take(frame.Length - 1).ToArray());
-        Assert.Null(p.PopProtobuf());
+        ExpectNull(p, "one byte short of the frame");
 
         Feed(p, frame.Skip(frame.Length - 1).ToArray());
-        Assert.Equal("a", Assert.IsType<proto.LoginReq>(p.PopProtobuf()).account_id);
+        ExpectLogin(p, "a", "after the last byte");
     }
 
     [Fact]
@@ -59,10 +94,10 @@
         // A total length of 3 cannot even cover the four-byte command-length field. The later
         // whole frame still decodes, which shows the buffer was emptied rather than left stuck.
         Feed(p, Wire.Frame("", new byte[0], totalLength: 3));
-        Assert.Null(p.PopProtobuf());
+        ExpectNull(p, "total length of 3");
 
         Feed(p, Login("a"));
-        Assert.Equal("a", Assert.IsType<proto.LoginReq>(p.PopProtobuf()).account_id);
+        ExpectLogin(p, "a", "login after the buffer was cleared");
     }
 
     [Fact]
@@ -75,8 +110,8 @@
         var p = new PacketProtocol();
         Feed(p, bad.Concat(Login("a")).ToArray());
 
-        Assert.Null(p.PopProtobuf());
-        Assert.Equal("a", Assert.IsType<proto.LoginReq>(p.PopProtobuf()).account_id);
+        ExpectNull(p, "command length past the frame");
+        ExpectLogin(p, "a", "login after the bad frame");
     }
 
     [Fact]
@@ -85,7 +120,7 @@
         var p = new PacketProtocol();
         Feed(p, Wire.Frame("proto.NoSuchMessage", new byte[] { 0x08, 0x01 }).Concat(Login("a")).ToArray());
 
-        Assert.Null(p.PopProtobuf());
-        Assert.Equal("a", Assert.IsType<proto.LoginReq>(p.PopProtobuf()).account_id);
+        ExpectNull(p, "unknown type");
+        ExpectLogin(p, "a", "login after the unknown type");
     }
 }
